The delegate type cache can hand back the wrong delegate type. Its signature key glues parameter type names together with no boundary, so different signatures can produce the same key. For example, parameters N.A and B.C give the same key as a single parameter N.AB.C. It also ignores which assembly a type comes from, so two same-named types from different assemblies share one key. The key is also used as the emitted type's name, which fails or misbehaves for long or generic signatures. Each distinct signature should get its own correct delegate type.

GetOrCreateDelegateType works out a string key for a node's signature with BuildSignatureKey, caches that string on node.textValue, and looks it up in the delegateTypes Hashtable. On a miss it calls DefineDelegateType with that same string as the name of the new type. So the string does two jobs: it is the cache identity of a signature, and it is the emitted type's name. The comment above the lookup says exactly that.

The first problem is in BuildSignatureKey. It appends the return type's FullName, then "@", then each parameter's FullName back to back with nothing between them. That makes the key ambiguous. A void delegate taking N.A and B.C gives "@N.A" followed by "B.C", which is "@N.AB.C". A void delegate taking one parameter of type N.AB.C gives the very same "@N.AB.C". Whichever is asked for first gets defined, and the second caller silently gets a delegate type whose Invoke has the wrong parameter list. The failure shows up later, far from here, as a CreateDelegate binding error or worse.

The second problem is that FullName does not identify a type across assemblies. Two types both named Foo.Bar, loaded from different assemblies, give the same key, and again the cache hands back a delegate type built for the other one. Generic parameters and some partly open constructed types have a null FullName. Append then adds nothing at all, so such a parameter vanishes from the key entirely.

The third problem comes from using the key as a type name. FullName of a constructed generic type carries brackets, commas, spaces and assembly names. ModuleBuilder.DefineType is handed all of that as a type name, where those characters have reserved meaning in type name parsing. The runtime also caps how long a type name may be, and a delegate with several generic parameters can easily go past that. Dots in the key also split it into a bogus namespace and name, but that is cosmetic next to the rest.

I want to fix the identity first, and that needs a longer key, which makes the naming problem worse. So the two jobs have to come apart. The key stays purely an identity string. The type gets its own name, generated from a fresh GUID, exactly as CreateBoundDelegate already names its helper classes. GUID text is short, fixed-length and made only of hex digits and dashes, so it is always a valid name. It can never clash with the other GUID-named types in the module. The Hashtable still guarantees that a given signature is defined only once, so the GUIDs do not pile up.

For the key itself, I will use AssemblyQualifiedName instead of FullName. That settles the cross-assembly case. When it is null, which happens for generic parameters and similar open types, I fall back to type.ToString() so the parameter at least leaves a trace in the key instead of disappearing. Such a signature probably cannot become a working non-generic delegate anyway, and I am not adding a new exception for it. It still fails wherever it fails today.

To make boundaries unambiguous I prefix each name with its length and a colon. I considered a separator character instead. AssemblyQualifiedName already contains commas, spaces, brackets and equals signs, and type names in metadata can contain nearly anything, so no single separator is safe. A length prefix is, because the reader always knows exactly where each name stops. The "@" between the return part and the parameters stays. The return part is either empty or begins with a digit, and with the length prefix the position of that "@" is fixed. The result is that two different signatures can never produce the same key. I will put the per-type work in a small private static helper so the return type and the parameters are written the same way.

While rewriting the key I also make a void return read the same whether the factory reports it as null or as typeof(void). Today null gives "@" and typeof(void) gives "System.Void@", so the same signature gets two delegate types. Reusing one is harmless: DefineDelegateType is only called with the first factory's ReturnType, and both spellings mean void for Invoke. The separate zero-parameter early return in BuildSignatureKey goes away. The general path already produces the return part followed by "@" when the loop does not run, so one path covers every case.

Worked through, a delegate returning System.Int32 with no parameters used to give "System.Int32@". Now it gives the length of the int's assembly-qualified name, a colon, that name, then "@". The colliding pair above now gives "@", then the length and the qualified name of N.A, then the length and the qualified name of B.C, against "@" and one length and name for N.AB.C. These differ as early as the first length. In both cases the emitted delegate type is named by a GUID rather than by the key.

Beyond the method bodies, the comment above the lookup now says that the key doubles as the type name, and that becomes false, so I rewrite it to explain why the type gets its own name. I also add a short comment on the delegateTypes field saying what it maps. DefineDelegateType keeps its signature; its first argument was always just the name, and now a GUID is passed there. node.textValue still holds the key and is still computed only when null, so the comment about reuse across differing factories stays true.

One thing callers could notice is that node.textValue now holds the new key format rather than the old concatenation. It is an in-memory cache on the node and is probably not read elsewhere for its content, but that is worth checking. Emitted delegate types also change their Name and Namespace from the signature text to a GUID. Nothing here relies on those names, since lookups go through the Hashtable.

A test should pin down three things. First, that the N.A plus B.C and N.AB.C signatures yield different keys and different delegate types. Second, that two same-named types from separate assemblies do as well. Third, that a null and a typeof(void) return share one delegate type. A further case should build a delegate whose parameters are several nested generic types and check that definition succeeds and the Invoke signature matches.

@@ -13,6 +13,7 @@
     
     private System.Reflection.Emit.ModuleBuilder moduleBuilder;
     
+    // Maps a signature key from BuildSignatureKey to the delegate type emitted for it.
     private System.Collections.Hashtable delegateTypes;
 
     
@@ -60,16 +61,22 @@
     internal System.Type GetOrCreateDelegateType(FlaggedNode node, DynamicMethodFactory factory) {
         System.Type type1;
         System.Type type2;
+        Guid guid;
+        string text;
         if ((node.textValue == null)) {
             // The key is computed once per node and cached on it; later calls reuse node.textValue
             // even if the factory's signature differs.
             node.textValue = BuildSignatureKey(factory.ReturnType, factory.ParameterTypes);
         }
         type2 = ((System.Type)(this.delegateTypes[node.textValue]));
-        // Hashtable yields null for a missing key. The key doubles as the type name, and the cache
-        // keeps the same name from being defined twice in the module.
+        // Hashtable yields null for a missing key. The key only identifies the signature: it can
+        // be far longer than a type name may be and holds characters that type names reserve, so
+        // the delegate type gets its own GUID name. The cache keeps each signature from being
+        // defined twice in the module.
         if ((type2 == null)) {
-            type1 = this.DefineDelegateType(node.textValue, factory.ReturnType, factory.ParameterTypes);
+            guid = Guid.NewGuid();
+            text = guid.ToString();
+            type1 = this.DefineDelegateType(text, factory.ReturnType, factory.ParameterTypes);
             this.delegateTypes[node.textValue] = type1;
             return type1;
         }
@@ -152,16 +159,13 @@
     }
     
     private static string BuildSignatureKey(System.Type type, System.Type[] types) {
-        if ((types.Length == 0)) {
-            if ((type == null)) {
-                return "@";
-            }
-            return (type.FullName + "@");
-        }
         System.Text.StringBuilder stringBuilder;
         stringBuilder = new System.Text.StringBuilder();
-        if ((type != null)) {
-            stringBuilder.Append(type.FullName);
+        // A void return gives the same key whether it comes as null or as typeof(void), so one
+        // signature never yields two delegate types.
+        if (((type != null) 
+                    && (type != typeof(void)))) {
+            AppendTypeKey(stringBuilder, type);
         }
         stringBuilder.Append("@");
         System.Type[] types2;
@@ -169,8 +173,24 @@
         for (int i = 0; (i < types2.Length); i = (i + 1)) {
             System.Type type2;
             type2 = types2[i];
-            stringBuilder.Append(type2.FullName);
+            AppendTypeKey(stringBuilder, type2);
         }
         return stringBuilder.ToString();
     }
+    
+    private static void AppendTypeKey(System.Text.StringBuilder stringBuilder, System.Type type) {
+        string text;
+        // The assembly-qualified name tells apart types that share a full name but come from
+        // different assemblies. Types without one, such as generic parameters, fall back to their
+        // display name so they still leave a trace in the key.
+        text = type.AssemblyQualifiedName;
+        if ((text == null)) {
+            text = type.ToString();
+        }
+        // The length prefix marks where each name ends, so the names of different signatures can
+        // never run together into the same key.
+        stringBuilder.Append(text.Length);
+        stringBuilder.Append(":");
+        stringBuilder.Append(text);
+    }
 }
